When a workbook's package type cannot be identified, the user only gets a general message asking them to check that all header names match the templates. Often every name is right and the fault is an inserted, removed or moved column on sheet 2, so that message sends people looking for spelling mistakes that are not there. When a header that marks a package type is present on sheet 2 but in the wrong column, the errors should also say which cell it stands in, which cell it belongs in and for which type. The general message and recognition itself stay unchanged.

Identification by sheet 2 depends on position. The present checks look at column index 1 for posttypnamn, index 3 for schema/dtd and index 5 for the speltid header, each compared without regard to case and each guarded by a column count. If none of them matches, the result is Pakettyp.Unknown, and the caller adds one text to Fel and returns null. That text talks about header names only. Nothing in it hints that the column matters, although the column is half of what is being tested.

So a user who inserts a column at the left of sheet 2 gets a misleading answer. Take headers Id, Beskrivning, Posttypnamn. Index 1 holds Beskrivning, so the first check fails, and with three columns the other two fail on their count guards. The user is told to check the header names, finds that Posttypnamn is spelled correctly, and is stuck. The program has everything it needs to say that the header stands in C1 and should stand in B1.

One way out is to accept the marking header wherever it stands. I don't want that. The layout set up after identification probably reads cells by fixed position, so a workbook with shifted columns would be accepted as a type and then read from the wrong columns, or fail later with errors much harder to understand. Refusing the workbook is right; only the explanation is too thin. I therefore leave recognition strict and add detail to the failure.

To explain a misplaced header I need the same three facts the checks use: the type, the column and the header text. Today they sit as literals inside three separate if statements, and repeating them in a second method would let the two drift apart, with the message eventually naming a column that the check no longer uses. I put them in one small private table, Kännetecken, and let both the identification and the explanation read from it. The order of the entries is the order of the present checks, Adb2012, Xml2012, Webb2012, so the first match still wins in the same way, and the count guard and the case-insensitive comparison carry over as they are.

The explanation goes through the table and the columns of sheet 2 and picks each column whose name equals a marking header but whose ordinal differs from the expected one. The ordinal condition matters because Unknown probably also comes back when sheet 1 is empty, before sheet 2 is examined at all. In that case a correctly placed header would otherwise give a sentence saying that it stands in B1 and should stand in B1. I write the positions as cell addresses through ExcelCellBase.GetAddress, because that is how a user finds a column in Excel; both ordinal and expected index are 0-based, so each gets one added.

With the headers above, Fel then holds the general text followed by "Rubriken Posttypnamn står i C1 på blad 2, men ska stå i B1 för att typen Adb2012 ska kännas igen." The header is quoted as the user wrote it. With headers A and B, nothing matches the table, so Fel holds the general text alone, exactly as now. A misspelled header also adds nothing, and there the general advice about names is the right one.

The sentence names the type on purpose. If a sheet holds two marking headers in wrong columns, both are reported, and only one can be the type the user meant; the condition at the end lets them disregard the other. For callers the return value is still null in this case, and the only difference is that Fel can hold more than one entry. The control program passes the Fel list on after the call, so the extra line should reach the user without changes there, though how it displays several entries is still worth checking.

Tests should pin down the shifted case with its exact sentence after the general text, the A and B case with a single entry, and an empty sheet 1 beside a correct sheet 2, which must not produce a sentence about placement. One workbook per sheet 2 type with its header in the right column is also worth having, to show that moving the literals into the table keeps recognition intact.

@@ -1,7 +1,8 @@
 /*
  * Turns an Excel workbook into a Paket. The workbook is opened with EPPlus, and each worksheet
  * becomes a DataTable of trimmed row-1 header names and cell texts; any cell whose shown text
- * differs from its raw value is reported. The first two tables decide the package type.
+ * differs from its raw value is reported. The first two tables decide the package type; when they
+ * match none, a marking header that stands in the wrong column of sheet 2 is reported as well.
  * AllSheets.Setup then sets the column layout for that type, and a ReadSheets instance reads sheet
  * 1, sheet 2 and, when present, sheet 3. Errors gather in Fel, and whenever any exist the entry
  * method returns null instead of the package.
@@ -17,6 +18,15 @@
 
 public class ExcelAnropare
 {
+    // The sheet 2 header that marks each package type and the 0-based column it must stand in, in
+    // the order IdentifyPakettyp tries them.
+    private static readonly (Pakettyp Typ, int Kolumn, string Rubrik)[] Kännetecken =
+    [
+        (Pakettyp.Adb2012, 1, "posttypnamn"),
+        (Pakettyp.Xml2012, 3, "schema/dtd"),
+        (Pakettyp.Webb2012, 5, "speltid (endast audio och video)"),
+    ];
+
     private ReadSheets readSheets;
 
     public Paket Paket => readSheets?.Paket;
@@ -54,6 +64,7 @@
         {
             Fel.Add(
                 "Excelarks-typen kunde inte identifieras. Kontrollera att alla rubriknamn stämmer med mallarna.");
+            Fel.AddRange(HittaFelplaceradeRubriker(tables[1]));
             return null;
         }
 
@@ -196,22 +207,24 @@
             return Pakettyp.AdbProjekt47;
         }
 
-        if (table2.Columns.Count > 1 && table2.Columns[1].ColumnName.Equals("posttypnamn", StringComparison.OrdinalIgnoreCase))
-        {
-            return Pakettyp.Adb2012;
-        }
-
-        if (table2.Columns.Count > 3 && table2.Columns[3].ColumnName.Equals("schema/dtd", StringComparison.OrdinalIgnoreCase))
-        {
-            return Pakettyp.Xml2012;
-        }
-
-        if (table2.Columns.Count > 5 && table2.Columns[5].ColumnName.Equals("speltid (endast audio och video)",
-                StringComparison.OrdinalIgnoreCase))
-        {
-            return Pakettyp.Webb2012;
+        foreach (var (typ, kolumn, rubrik) in Kännetecken)
+        {
+            if (table2.Columns.Count > kolumn && table2.Columns[kolumn].ColumnName.Equals(rubrik,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return typ;
+            }
         }
 
         return Pakettyp.Unknown;
     }
+
+    // One message per marking header found in the wrong column. A header in its right column is left
+    // out, since the type can also be unknown because sheet 1 is empty.
+    private static IEnumerable<string> HittaFelplaceradeRubriker(DataTable table2) =>
+        from k in Kännetecken
+        from DataColumn c in table2.Columns
+        where c.Ordinal != k.Kolumn && c.ColumnName.Equals(k.Rubrik, StringComparison.OrdinalIgnoreCase)
+        select $"Rubriken {c.ColumnName} står i {ExcelCellBase.GetAddress(1, c.Ordinal + 1)} på blad 2, " +
+               $"men ska stå i {ExcelCellBase.GetAddress(1, k.Kolumn + 1)} för att typen {k.Typ} ska kännas igen.";
 }
